The review prompt can stop appearing for a very long time if the device clock was ever wrong. After each prompt, AskForReview saves a next-prompt date seven days after the clock's current reading. If the clock was far ahead at that moment and is later set back, the saved date stays far in the future. The prompt is then blocked until the real date catches up, which can take months or years. A saved next-prompt date should never hold the prompt back by more than the normal seven-day gap, whatever the clock did in between.

AskForReview checks the don't-ask-again flag first. It then reads the next-prompt date from Preferences under AppRateKey, or on first run saves DateTime.Now plus seven days under that key. It prompts when that date is earlier than DateTime.Now. After a prompt, it saves DateTime.Now plus seven days as the new date. Nothing ever checks a saved date against the present. The date only moves when a prompt fires, and a prompt only fires once the saved date has passed.

So a wrong clock leaves a permanent mark. Suppose the clock reads 1 June 2030 when a prompt fires. The service stores 8 June 2030. The user then corrects the clock to 1 June 2025. On every later call, nextRate is 8 June 2030 and `nextRate < DateTime.Now` is false, so the user is not asked again for five years. The same happens with any date saved under a clock that ran ahead. The service's own promise of "at most once each time that date passes, then seven days ahead" becomes "effectively never".

The service itself never writes a date more than seven days past the clock reading at the time of writing. So a stored date later than now plus seven days must have been written under a clock that was later moved back. That gives a precise bound. Anything beyond now plus the interval is stale and can be replaced by now plus the interval. This keeps the spacing between prompts exactly as it is today in every normal case. In the broken case, the wait is capped at seven days instead of being unbounded.

I want the seven-day gap in one place, because it now serves two roles: the reschedule step and the validity bound. Today TimeSpan.FromDays(7) is written out twice in AskForReview. I will introduce a static readonly TimeSpan for the interval, use it in the reschedule line, and use it in the new check. The value stays seven days, so existing schedules are unaffected.

I will move reading the date into a small private static helper that takes the current time. It covers three cases. With no key, it saves and returns now plus the interval, exactly as the first-run branch does today. With a stored date beyond now plus the interval, it saves and returns now plus the interval. Otherwise it returns the stored date unchanged. AskForReview captures DateTime.Now once, passes it to the helper, and compares nextRate against that same value. This way the bound and the comparison use a single instant. The old dead initialisation of nextRate to DateTime.MinValue goes away, because the helper always returns a value. The reschedule after the prompt keeps using DateTime.Now at that point. The dialog may have been open for a while, and the existing behaviour schedules from when the prompt finished.

I considered not persisting the correction, and only clamping the value used in memory for the comparison. That would leave the stale date in Preferences and redo the clamp on every call. The effect would be a rolling window that never expires, because now plus seven always lies seven days ahead of the comparison. The prompt would then never fire. The correction has to be saved so that it becomes a fixed date that the clock can overtake.

Removing the key and letting the first-run path run would reach the same stored value. But it hides the intent, and it would break if someone later gives first run a different delay. I also considered switching to DateTime.UtcNow. However, existing installs already hold local-kind dates under AppRateKey, and mixing kinds in comparisons would shift the schedule by the UTC offset. Both the stored format and the use of local time stay as they are.

Boundaries matter here. A stored date exactly equal to now plus the interval is not "greater than", so it is kept. That is the normal state right after a prompt or first run, so a call in the same instant must not rewrite it. A stored date a few days ahead is left alone, so the ordinary countdown is untouched. A date that fails to read comes back as DateTime.MinValue from Preferences.Get with that default. It is below the bound, so it still prompts immediately, as today. The don't-ask-again check still runs first, so a user who declined on WinUI is never affected by the clamp.

Two examples show the difference. First, the stored date is 8 June 2030 and the current time is 1 June 2025 at noon. Today needRate is false on every call until June 2030. With the change, the bound is 8 June 2025 at noon. The stored date exceeds it, so 8 June 2025 at noon is saved and returned, and needRate is false. A call on 9 June 2025 reads that date, finds it below its own bound and in the past, and prompts. Second, the stored date is 4 June 2025 and the current time is 1 June 2025. Both versions keep 4 June, do not prompt, and save nothing. The two versions also agree on first run and on the reschedule after a prompt.

The comments need adjusting. The header describes the schedule, so it should also say that a date more than seven days ahead is pulled in to seven days from now. The worked example beside needRate should mention the clock-moved-back case. The comment about first run stays true, because the helper keeps that behaviour. The new helper gets a summary explaining why an over-long date can only be stale. Callers see no new members. The constructor and AskForReview keep their signatures. The only observable difference is that a far-future date is rewritten and the prompt arrives within seven days.

A test should pin down the three helper cases through AskForReview. With no key, nothing is shown and a date seven days ahead is stored. With a stored date a year ahead, nothing is shown yet but the stored value drops to seven days ahead. With a date in the past, the native review request is made. Preferences is static, so such tests probably need the platform preferences or a test host that backs them. Existing calls that construct ReviewService with dialog fakes and call AskForReview still compile and behave the same in every case except the stale-date one.

@@ -2,7 +2,8 @@
  * Decides when to ask the user for a store review and opens the store review page or the
  * publisher's other apps. AskForReview keeps a next-prompt date and a don't-ask-again flag in
  * Preferences. It prompts at most once each time that date passes, then moves the date seven days
- * ahead.
+ * ahead. A stored date more than seven days ahead can only come from a clock that has since been
+ * moved back, so it is pulled in to seven days from now instead of blocking the prompt.
  */
 using Antenas.Forms.Interfaces;
 using Prism.Services;
@@ -16,6 +17,9 @@
 
     private const string AppRateKey = "LastAppRateCheck";
     private const string AppRateDontAskAgainKey = "AppRateDontAskAgain";
+
+    // Gap between review prompts, and also the furthest ahead a valid next-prompt date can lie.
+    private static readonly TimeSpan RateInterval = TimeSpan.FromDays(7);
 
     public ReviewService(IPageDialogService pageDialogService, INativeReviewService nativeReviewService)
     {
@@ -31,23 +35,16 @@
             return;
         }
 
+        var now = DateTime.Now;
+
         // On first run no date is stored, so the first prompt is due 7 days later, and that date
         // is saved so that the prompt fires once it has passed.
-        var nextRate = DateTime.MinValue;
-
-        if (Preferences.ContainsKey(AppRateKey))
-        {
-            nextRate = Preferences.Get(AppRateKey, DateTime.MinValue);
-        }
-        else
-        {
-            nextRate = DateTime.Now.Add(TimeSpan.FromDays(7));
-            Preferences.Set(AppRateKey, nextRate);
-        }
+        var nextRate = GetNextRateDate(now);
 
         // Example: on first run the stored date is seven days ahead, so needRate is false; a call
-        // eight days later finds that date in the past and prompts.
-        var needRate = nextRate < DateTime.Now;
+        // eight days later finds that date in the past and prompts. A date saved while the clock
+        // ran a year ahead is pulled in to seven days from now rather than blocking for a year.
+        var needRate = nextRate < now;
 
         if (needRate)
         {
@@ -73,7 +70,7 @@
 
             // Reschedules after any outcome, including a decline, so the next check comes seven
             // days later.
-            Preferences.Set(AppRateKey, DateTime.Now.Add(TimeSpan.FromDays(7)));
+            Preferences.Set(AppRateKey, DateTime.Now.Add(RateInterval));
         }
     }
 
@@ -104,4 +101,31 @@
     {
         return _nativeReviewService.OpenStoreReviewPage();
     }
+
+    /// <summary>
+    /// Reads the stored next-prompt date, saving a first one seven days ahead when none exists.
+    /// A stored date further ahead than one interval from <paramref name="now"/> cannot have been
+    /// written with the current clock, so it is replaced by now plus the interval and saved, which
+    /// keeps a clock moved back from postponing the prompt indefinitely.
+    /// </summary>
+    private static DateTime GetNextRateDate(DateTime now)
+    {
+        var latestValid = now.Add(RateInterval);
+
+        if (!Preferences.ContainsKey(AppRateKey))
+        {
+            Preferences.Set(AppRateKey, latestValid);
+            return latestValid;
+        }
+
+        var nextRate = Preferences.Get(AppRateKey, DateTime.MinValue);
+
+        if (nextRate > latestValid)
+        {
+            Preferences.Set(AppRateKey, latestValid);
+            return latestValid;
+        }
+
+        return nextRate;
+    }
 }
